When a curve built from standard equation coefficients comes out empty or its construction never finishes, nothing records why. The ranges and step go straight into point generation, and the outcome is never reported. A step that is not positive, a range that does not increase, or a part that yields no points should each leave a diagnostic warning without extra setup, naming the part and the values involved. The full arguments and point counts should be available on request, but stay quiet otherwise. The generated points, coefficients and exceptions must stay exactly as they are today.

The constructor stores the two ranges and the step, then hands the range bounds and the step to GetCurvePoints for the operate part and GetCurveResetPoints for the reset part. Whatever comes back goes into OperateCurvePoints or ResetCurvePoints through AddRange. Nothing between the arguments and the finished lists says what was asked for or what was produced, so an odd curve can only be explained by stepping through it in a debugger.

Three situations deserve a voice. A step of zero or below gives a generator that works by increments no way to move forward. A range whose Max does not exceed its Min leaves little or nothing to cover. And a part can end with no points at all for a reason that lies in the coefficients. All three pass through the present lines in silence, and the person drawing the curve simply sees a missing line or a program that does not respond.

Take an operate part with A=0.14, B=0, P=0.02, a range from 1.1 to 20 and a step of 0. Today the call receives 1.1, 20 and 0, and nothing is written anywhere. I want a warning first: "Standard equation curve, operate part: step 0 is not greater than zero (range 1.1..20)". The same call then follows with the same three values, so the behaviour is untouched but there is a trail.

The order matters here. I don't know for certain what GetCurvePoints does with a step that cannot advance; it probably either returns nothing or loops until something gives out. If it loops, a message issued afterwards never appears. So the input check has to speak before generation starts, and the check on the number of points has to come after AddRange. That is why each part gets two separate calls rather than one summary at the end.

For the second example, take a reset part with a range from 10 to 1 and a step of 0.1. At present those bounds are passed along without comment. With the change, the message reads "Standard equation curve, reset part: range 10..1 does not increase (step 0.1)", and generation goes ahead as before. If that leaves the list empty, a second warning follows with the stored coefficients, the range and the step. Two messages for one curve is acceptable, since the first names a likely cause and the second states the effect.

I write both input checks as negated comparisons: not (Step > 0), and not (Max > Min). The plainer Step <= 0 is false for NaN, so a NaN step would slip past the one check meant to catch it. An infinite step or an infinite upper bound still passes without a warning. I leave that alone, because the point of these checks is to flag the common mistakes and not to define which inputs are legal.

Throwing on a bad step or a reversed range is the obvious alternative, and I decide against it. It would turn inputs that are accepted today into failures, and a caller may depend on getting an empty part back. AddCurve creates these curves and also fills its numeric controls from their coefficients, so a new exception there would probably surface as a broken dialog. A warning gives the explanation without changing what anyone receives.

For the channel I pick a TraceSource from System.Diagnostics. It is part of the platform, brings no dependency, and has a level that can be set separately from everything else in the program. Plain Trace.WriteLine would be shorter, but it would mix these messages with all other trace output and offer no way to separate warnings from detail. The source carries the namespace and class name, so it is easy to find in configuration, and the class remarks mention it.

The default level is Warning. A source created without an explicit level is off, which would make the useful messages invisible until someone already suspects this class. At Warning, ordinary curves write nothing, while the three suspicious cases reach the default listener, which goes to the debugger output. A file or another destination needs a listener attached to this source. The trace methods are also conditional on the TRACE symbol, which the project probably defines in both configurations, though that should be checked.

The detailed record goes right after the step is stored and before the range requirement is looked at. The existing comment there says a range is needed only for an enabled part and that a disabled part may pass null. Either range can therefore be null at this point, and the record has to cope with that, so a missing range is printed as "none" instead of being dereferenced. Placing it this early also means a construction that is then rejected for a missing range has still recorded its arguments at Verbose.

That record prints the arguments as they were passed, together with the two flags, rather than reading the fields back. When someone wonders why a part is absent, seeing reset=False next to a real R and T answers the question at once. It sits behind a level test so that the range descriptions are not built for every curve in normal use. The warnings need no such test around them, because they run only when something already looks wrong.

Counting needs a little care. I take the list as a plain IEnumerable and walk it, instead of assuming a particular collection type for OperateCurvePoints and ResetCurvePoints. They are probably ordinary lists, so the walk is cheap next to generating the points, and it is skipped entirely when warnings are switched off. It only reads the list. Zero points produces a warning; any other count produces a Verbose line with the number, range and step.

Number formatting should not depend on the machine. The trace listeners format their arguments with the invariant culture, but the range is turned into text before it reaches them, so I pass CultureInfo.InvariantCulture there explicitly. Otherwise a machine with a decimal comma would print 1,1..20 beside a step written as 0.1. The step and coefficients go in as raw values, which leaves their formatting to the listener and keeps one message consistent.

A test can attach a listener to the named source through configuration and check a few things. An ordinary increasing range with a positive step that yields points stays silent at the default level. A reversed range warns before any result line. A NaN step warns as well. A null range on a disabled part appears as "none" at Verbose. The points should also be compared with tracing off and at Verbose, since they must be identical. The zero step is best tested only once it is known that the generator returns.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GraphControl;
 
 namespace CurveEditor
@@ -8,6 +11,12 @@
     /// A curve whose points are generated from standard equation coefficients: A, B and P for the
     /// operate part, R and T for the reset part.
     /// </summary>
+    /// <remarks>
+    /// Point generation is traced to the source named "CurveEditor.CurveFromStandardEquation".
+    /// By default it warns about a step that is not positive, a range that does not increase and
+    /// a part that ends up without points. Raise the source level to Verbose to also see the
+    /// arguments of every curve and the number of points generated.
+    /// </remarks>
     public class CurveFromStandardEquation : Curve
     {
         private double m_OpA = 0;
@@ -21,6 +30,11 @@
         private CurveRange m_OperateRange;
         private CurveRange m_ResetRange;
         private double m_Step;
+
+        // Warnings are on by default. The level and the listeners can be changed in the
+        // application configuration under this source name.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("CurveEditor.CurveFromStandardEquation", SourceLevels.Warning);
 
 
         /// <summary>
@@ -145,6 +159,17 @@
             m_ResetRange = ResetRange;
             m_Step = Step;
 
+            // Recorded before the ranges are checked, so the arguments are known even when the
+            // construction fails. Either range may still be null here.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Standard equation curve requested: operate={0} (A={1} B={2} P={3}, range {4}), " +
+                    "reset={5} (R={6} T={7}, range {8}), step {9}",
+                    Operate, A, B, P, DescribeRange(OperateRange),
+                    Reset, R, T, DescribeRange(ResetRange), Step);
+            }
+
             // A range is required only for an enabled part. A disabled part may pass null.
             if (Operate == true)
             {
@@ -182,13 +207,89 @@
             if (Operate == true)
             {
                 // The same Step is used for both the operate and reset parts.
+                TracePartInput("operate", m_OperateRange, Step);
                 OperateCurvePoints.AddRange(IEQCurve.GetCurvePoints(m_OperateRange.Min, m_OperateRange.Max, Step));
+                TracePartResult("operate", OperateCurvePoints, m_OperateRange, Step);
             }
 
             if (Reset == true)
             {
+                TracePartInput("reset", m_ResetRange, Step);
                 ResetCurvePoints.AddRange(IEQCurve.GetCurveResetPoints(m_ResetRange.Min, m_ResetRange.Max, Step));
-            }
+                TracePartResult("reset", ResetCurvePoints, m_ResetRange, Step);
+            }
+        }
+
+        /// <summary>
+        /// Warn about a step or range that is unlikely to give a usable part. Called before the
+        /// points are generated, so the warning is there even if the generation never returns.
+        /// </summary>
+        /// <param name="Part">The name of the part, for the message</param>
+        /// <param name="Range">The range of the part</param>
+        /// <param name="Step">The step size</param>
+        private static void TracePartInput(string Part, CurveRange Range, double Step)
+        {
+            // Negated comparisons, so that NaN is reported as well.
+            if (!(Step > 0))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Standard equation curve, {0} part: step {1} is not greater than zero (range {2})",
+                    Part, Step, DescribeRange(Range));
+            }
+
+            if (!(Range.Max > Range.Min))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Standard equation curve, {0} part: range {1} does not increase (step {2})",
+                    Part, DescribeRange(Range), Step);
+            }
+        }
+
+        /// <summary>
+        /// Report how many points a part received, as a warning if there are none
+        /// </summary>
+        /// <param name="Part">The name of the part, for the message</param>
+        /// <param name="Points">The generated points</param>
+        /// <param name="Range">The range of the part</param>
+        /// <param name="Step">The step size</param>
+        private void TracePartResult(string Part, IEnumerable Points, CurveRange Range, double Step)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int Count = 0;
+            foreach (object Point in Points)
+            {
+                Count++;
+            }
+
+            if (Count == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Standard equation curve, {0} part: no points generated for " +
+                    "A={1} B={2} P={3} R={4} T={5}, range {6}, step {7}",
+                    Part, m_OpA, m_OpB, m_OpP, m_ResR, m_ResT, DescribeRange(Range), Step);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Standard equation curve, {0} part: {1} points generated, range {2}, step {3}",
+                    Part, Count, DescribeRange(Range), Step);
+            }
+        }
+
+        /// <summary>
+        /// Text for a range in a trace message, a missing range gives "none"
+        /// </summary>
+        private static string DescribeRange(CurveRange Range)
+        {
+            if (Range == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", Range.Min, Range.Max);
         }
     }
 }
